Saving or deleting a profile or connection when no record has been loaded fails with a raw null-reference or "no row at position 0" error. The intended "Record non trovato" message never appears. Callers should get that clear message instead.

`Salva`, `Delete` and `DeleteCon` each try to guard against a missing record. They take `dt.Rows[0]` (or `dtCon.Rows[0]`) and then compare the result with null. That comparison can never be true. When the table has no rows, indexing `Rows[0]` throws an `IndexOutOfRangeException` itself, so the null check is never reached. When the table was never assigned, the code throws a `NullReferenceException` before that. Both cases are easy to reach. `LeggiAz` returns false with `dt` holding an empty table when neither the requested profile nor profile 1 exists. A freshly constructed `ParamAz` has `dt` and `dtCon` still null. `LeggiCon` on the demo path returns without ever assigning `dtCon`. In each case the caller gets a framework exception that says nothing about profiles, and the "Record non trovato" message the code plainly meant to raise is dead.

The fix is to check the real conditions before indexing: the table is null, or it has no rows. Then raise the existing exception with the existing text. I keep the message exactly as it is, because it is the one the code already intends. Each surrounding `catch` rethrows the exception object unchanged, so callers see the same exception type the guard always meant to produce. `SalvaCon` already handles this case by testing `dtCon != null && dtCon.Rows.Count > 0`, but it silently does nothing when that test fails. For `Salva` and the deletes, doing nothing silently would hide a lost save or delete. Throwing fits their existing intent better.

Two examples show the difference. Take a new `ParamAz` with no read, then call `Salva()`. Today it throws a `NullReferenceException`. Afterwards it throws `Exception("Record non trovato")`. Take `LeggiAz(5)` when no profiles exist, then call `Delete()`. Today it throws `IndexOutOfRangeException` ("There is no row at position 0."). Afterwards it throws `Exception("Record non trovato")`.

Nothing changes when a row is present. That includes the row added by `Nuovo` or `NuovoCon`, since those tables have one row. A test should call `Salva`, `Delete` and `DeleteCon` on a fresh instance and after a failed read, and check for the "Record non trovato" message.

@@ -308,9 +308,10 @@
 		{
 			try
 			{ 
+				if (dt == null || dt.Rows.Count == 0)
+					throw new Exception("Record non trovato");
+
 				DataRow r = dt.Rows[0];
-				if (r == null)
-					throw new Exception("Record non trovato");
 
 				r["Cod"] = Cod;
 				if (Des == string.Empty) r["Des"] = DBNull.Value; else r["Des"] = Des;
@@ -379,7 +380,7 @@
 		{
 			try
 			{ 
-				if (dt.Rows[0] == null)
+				if (dt == null || dt.Rows.Count == 0)
 					throw new Exception("Record non trovato");
 
 				dt.Rows[0].Delete(); 
@@ -400,7 +401,7 @@
 		{
 			try
 			{ 
-				if (dtCon.Rows[0] == null)
+				if (dtCon == null || dtCon.Rows.Count == 0)
 					throw new Exception("Record non trovato");
 
 				dtCon.Rows[0].Delete();
